The store move and cross-region move delivery query screens both carry the style weight column (190001). The doc comments say that whether it is kept depends on the menu, and for store moves also on P1022005. But the field lists always include it, so every caller has to fetch the list and then strip the column out itself.

The field provider should be able to hand back either list with or without the weight column on request. The existing parameterless calls must keep returning exactly what they return today, in the same order.

Today GetMoveqFields and GetMoveSellqFields each build one fresh List of CloudFieldEntity with a single AddRange over a fixed array. In both arrays the weight entry, id 190001 with column name st_weight and caption 款式克重, sits between 100009 (the settlement amount) and 100010 (the creator). The summary above each method says that 190001 is kept or dropped depending on the menu, and for the store move screen also on P1022005. The trailing comment in GetMoveqFields also talks about "removing 190001", so the removal is expected to happen after the list comes back. The list contents themselves never change.

As far as I know of the program, the business layer calls da.GetMoveqFields() and da.GetMoveSellqFields() with no arguments and stores the result in a local fieldList. The decision about the weight column is therefore probably made there, by finding the 190001 entry and removing it. That works, but it means the knowledge of which id is the weight column, and where it sits, lives outside the class whose whole job is to describe these columns. Any other screen that wants the same lists without weight would have to repeat that removal.

What I want is for the caller to be able to say "I want this list without the weight column" and get a list that simply never contains 190001. The field class stays the single place that knows what the weight column looks like.

I will add an overload of each of the two bill methods taking a bool includeWeight. The existing parameterless methods become one-line delegations passing true. I prefer real overloads to an optional parameter with a default. An optional parameter would keep source callers compiling, but it changes the method signature that already compiled callers bind to. Two overloads keep the old signatures intact and make the new option explicit.

The notice list, GetMovePlanqFields, has no weight column at all, so it gets no such option. Its receiver and logistics columns are a separate matter and stay as they are.

Inside the new overloads I cannot filter the finished list by id. The file only ever constructs CloudFieldEntity through its nine-argument constructor and never reads a property from it. I do not want to guess at member names, so I will not write a RemoveAll over some id property.

Instead I will split each fixed array at the weight column. The first AddRange carries 100001 through 100009. Then, only when includeWeight is true, a single Add appends the 190001 entry with exactly the same arguments as today. A second AddRange carries 100010, 100011, 100016, 100017 and 100018. This keeps the entries in the listed order, and the weight column lands in exactly the position it occupies now. It also keeps the constructor calls byte-for-byte the same, so widths, groups and the "SUM" marker on st_weight do not drift.

Take GetMoveqFields() as the first example. Under the present lines it returns 15 entries. The ninth is 100009 sum_jmoney, the tenth is 190001 st_weight and the eleventh is 100010 creator. Under the new lines the parameterless call passes true, the Add fires between the two AddRange calls, and the result is the same 15 entries in the same order. GetMoveqFields(false) returns 14 entries, where 100009 sum_jmoney is directly followed by 100010 creator.

GetMoveSellqFields works the same way. Today it returns 15 entries with 100009 mmum, then 190001 st_weight, then 100010 createname. With false it returns 14 entries with mmum directly followed by createname.

Because each call still starts from a new List, a caller that keeps calling the parameterless method and removes 190001 itself sees no difference. The header promise that removing entries does not affect later results still holds.

Several comments need adjusting so they stay true. The file header says the methods build a new list each time so a caller can remove entries such as 190001. I will add that the two bill lists can also be asked for without that column. The trailing comment in GetMoveqFields only mentions removing 190001 after the fact, so it should say that passing false leaves the column out from the start. The trailing comment in GetMoveSellqFields says 190001 has the same id, name and group in both bill lists. That remains true, and I will extend it to say the column is also appended at the same place, after 100009, and under the same switch.

The comment above the store move AddRange says quantity, the two amount columns and st_weight carry "SUM". That is still accurate, because the weight entry keeps its "SUM" argument when it is added. I will leave that comment alone.

Tests should pin down several things. First, the parameterless methods return the same ids in the same order as before, 15 entries each with 190001 in tenth position. Second, the overload with true is identical to the parameterless call. Third, the overload with false returns 14 entries with no 190001 and with 100009 immediately followed by 100010 in both lists. Fourth, two successive calls return distinct list instances, so that removing an entry from one does not show up in the next. GetMovePlanqFields is untouched, and a check that it still returns its 20 entries would guard against accidental collateral changes.

@@ -2,6 +2,8 @@
  * Supplies the column lists for three query screens: move notices, store move bills and
  * cross-region move delivery bills. Each method builds a new List of CloudFieldEntity every time
  * it is called, so a caller can remove entries such as 190001 without changing later results.
+ * The store move and cross-region move lists can also be requested without the style weight
+ * column 190001; the parameterless methods keep returning it.
  * Across the three lists, the same numeric id is bound to a different column name for the same
  * role. For example, 100002 is date, setdate or rq, and 100007 is znums, sum_nums or sh_nums. Ids
  * 100012 to 100015 are not used in any list.
@@ -59,6 +61,16 @@
         /// </summary>
         public List<CloudFieldEntity> GetMoveqFields()
         {
+            return GetMoveqFields(true);
+        }
+
+        /// <summary>
+        /// 仓店调拨单查询界面字段，可选择是否包含 190001 款式克重
+        /// </summary>
+        /// <param name="includeWeight">为 false 时列表中不含 190001 款式克重</param>
+        /// <returns>每次调用都返回新的字段列表</returns>
+        public List<CloudFieldEntity> GetMoveqFields(bool includeWeight)
+        {
             // The names setdepotid, setdepot_name, depotid, depot_name and st_weight are the
             // aliases produced by DAMove's list query.
             List<CloudFieldEntity> lstQFields = new List<CloudFieldEntity>();
@@ -73,8 +85,14 @@
                         new CloudFieldEntity(  100006,  "depot_name",    "收货地名称",  99,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100007,  "sum_nums",      "调拨数量",    77,    "明细",     "SUM",      true,   false,  0),
                         new CloudFieldEntity(  100008,  "sum_xmoney",    "现价金额",    77,    "明细",     "SUM",      true,   false,  0),
-                        new CloudFieldEntity(  100009,  "sum_jmoney",    "结算金额",    77,    "明细",     "SUM",      true,   false,  0),
-                        new CloudFieldEntity(  190001,  "st_weight",     "款式克重",    77,    "明细",     "SUM",      true,   false,  0),
+                        new CloudFieldEntity(  100009,  "sum_jmoney",    "结算金额",    77,    "明细",     "SUM",      true,   false,  0)
+            });
+            // The weight column keeps its place after 100009 when it is included.
+            if (includeWeight)
+            {
+                lstQFields.Add(new CloudFieldEntity(  190001,  "st_weight",     "款式克重",    77,    "明细",     "SUM",      true,   false,  0));
+            }
+            lstQFields.AddRange(new CloudFieldEntity[]{
                         new CloudFieldEntity(  100010,  "creator",       "制单人",      80,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100011,  "createtime",    "制单时间",   140,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100016,  "cz_code",       "参照单号",   165,    "明细",     "",         true,   false,  0),
@@ -82,7 +100,7 @@
                         new CloudFieldEntity(  100018,  "comment",       "单据备注",   277,    "明细",     "",         true,   false,  0)
             });
             // The caller receives a fresh list each time, so removing 190001 here affects only the
-            // current request.
+            // current request; passing includeWeight as false leaves 190001 out from the start.
             return lstQFields;
         }
 
@@ -90,6 +108,16 @@
         /// 跨区调拨发货单查询界面字段（190001 款式克重由菜单决定是否保留）
         /// </summary>
         public List<CloudFieldEntity> GetMoveSellqFields()
+        {
+            return GetMoveSellqFields(true);
+        }
+
+        /// <summary>
+        /// 跨区调拨发货单查询界面字段，可选择是否包含 190001 款式克重
+        /// </summary>
+        /// <param name="includeWeight">为 false 时列表中不含 190001 款式克重</param>
+        /// <returns>每次调用都返回新的字段列表</returns>
+        public List<CloudFieldEntity> GetMoveSellqFields(bool includeWeight)
         {
             // The names match the aliases and columns of DAMoveSell's page query, including
             // st_weight and the time column used there for ordering.
@@ -105,16 +133,23 @@
                         new CloudFieldEntity(  100006,  "depot_name",    "收货地名称",  99,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100007,  "sh_nums",       "发货数量",    77,    "明细",     "SUM",      true,   false,  0),
                         new CloudFieldEntity(  100008,  "msum",          "现价金额",    77,    "明细",     "SUM",      true,   false,  0),
-                        new CloudFieldEntity(  100009,  "mmum",          "结算金额",    77,    "明细",     "SUM",      true,   false,  0),
-                        new CloudFieldEntity(  190001,  "st_weight",     "款式克重",    77,    "明细",     "SUM",      true,   false,  0),
+                        new CloudFieldEntity(  100009,  "mmum",          "结算金额",    77,    "明细",     "SUM",      true,   false,  0)
+            });
+            // The weight column keeps its place after 100009 when it is included.
+            if (includeWeight)
+            {
+                lstQFields.Add(new CloudFieldEntity(  190001,  "st_weight",     "款式克重",    77,    "明细",     "SUM",      true,   false,  0));
+            }
+            lstQFields.AddRange(new CloudFieldEntity[]{
                         new CloudFieldEntity(  100010,  "createname",    "制单人",      80,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100011,  "time",          "制单时间",   140,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100016,  "cz_code",       "参照单号",   165,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100017,  "bill",          "自编单号",   165,    "明细",     "",         true,   false,  0),
                         new CloudFieldEntity(  100018,  "comment",       "单据备注",   277,    "明细",     "",         true,   false,  0)
             });
-            // 190001 has the same id, name and group here as in the store move list, so both
-            // screens can treat the weight column alike.
+            // 190001 has the same id, name and group here as in the store move list, is placed after
+            // 100009 in both and is controlled by the same includeWeight switch, so both screens can
+            // treat the weight column alike.
             return lstQFields;
         }
     }
